Left-tree nodes can only come out in the order of the rows they are built from, and merged nodes always land at the end of their target's children. A tree that should follow an ordering column needs every caller to sort by hand, again after each merge. Let callers optionally name a column to order by when generating flat, by-parent and hierarchy nodes. Blanks go last and ties keep row order. Merging should respect that order. An ordering column must not spoil the choice between parents sharing a key. Calls that name no column must behave as now.

GenTNodes projects each row to a node and returns the array as it comes, so the order of the tree is the order of the rows. GenTNodesByParent filters the rows and hands them to GenTNodes, which gives it the same property. GenHierarchyNodes picks SubNodes and roots out of one array with Where, so there too row order is the only order available.

For a single flat level a caller can sort the rows first, which is tolerable. It stops working at MergeNodesArray, because that concatenates each node onto the end of the target's SubNodes whatever was there before. If a target already holds children with order numbers 10 and 30 and a node numbered 20 is merged in, the result today reads 10, 30, 20. The caller then has to rebuild the child array, and nothing on the node says what it was ordered by.

I therefore want the order to travel with the node. A SortValue property holds the value read from the ordering column, and null means the node has none. The generating methods take an optional sortField, fill SortValue from it and sort. MergeNodesArray then needs no extra argument: it looks at the SortValue of the incoming node and finds the place. The alternative of passing the column name to the merge as well would force it to read the rows of children that may come from a different table or have no row at all, while a stored value avoids that question. It also lets someone who builds a node by hand give it a position.

The sorting itself belongs in one private helper, OrderNodes, used by both GenTNodes and GenHierarchyNodes. With a null sortField it returns the very array it receives. Otherwise it reads the column through the cached row, turns a database null into a plain null, and orders first by whether the value is missing and then by the value. OrderBy is stable, so equal values keep row order. Four rows numbered 20, blank, 10, 10 come out in that same sequence today; with the column named they come out as the two tens in their original order, then 20, then the blank one.

I compare the raw column values and not their text. Values and NodeDisplayName are strings, but ordering strings would put 10 before 9, which is exactly wrong for an order number. The default object comparer uses the value's own comparison, so numbers sort as numbers and dates as dates. Strings follow the current culture, which seems right for display names.

The hierarchy needs more care than the flat case. When several rows share the parent key and none agrees with the child on the remaining columns, the code falls back to the first candidate in the array. If I sorted before linking, that fallback would quietly pick a different parent depending on the sort column. So GenHierarchyNodes still builds its nodes without a sortField, links them in row order, and only then calls OrderNodes. Because SubNodes and the roots are both filtered from the sorted array, both come out ordered without further work.

There is a second trap in the same spot. The agreement check compares every column except the key, the parent key and the display field, so an order number takes part in it. Take two parents with key 1, one for year 2020 with number 1 and one for year 2021 with number 2, and a child for 2021 with number 3. Today the child agrees with neither, since 3 differs from both numbers, and it falls back to the 2020 parent. A feature that asks callers to bring an ordering column into their rows cannot leave that as it is.

Simply skipping sortField in the check would be wrong in the other direction. Someone may order by the year itself, and then the year is the very column that tells the repeated parents apart. I keep the full check first, try again without sortField only if it finds nobody, and leave the first candidate as the last resort. In the example the second try finds the 2021 parent. With no sortField the second try skips nothing extra, because no column name equals null, so it repeats the first answer and the outcome is the present one. Moving the comparison into RowsAgree keeps the two tries readable.

In the merge, a node with a SortValue is inserted before the first child that has none or whose value is greater, and goes to the end if there is no such child. The example from above becomes 10, 20, 30, and a node equal to an existing child lands after it. A node without a SortValue is still appended, which covers everything built without the option. I insert instead of sorting the whole child array again, so children already in place are not shuffled among themselves.

Two failures stay loud on purpose. A misspelt column name throws as soon as there is a row to read, just as a wrong keyField does, rather than silently giving row order. Siblings whose sort values have different types, say an int from one table and a string from another, make the comparer throw; any fallback such as comparing text would give an inconsistent order. The comment on SortValue says that siblings need one type.

For compatibility, the new parameters are optional and come last. ServiceLeftTree calls GenTNodes with three arguments, as in the "Year" and "YearName" call, and that still compiles and sorts nothing. The signatures do change at the binary level, so assemblies that use this class have to be rebuilt along with it, which probably happens anyway.

Tests should pin the four-row ordering with its tie and its blank, and the same rows without a column to prove that row order survives. For hierarchies I would check ordered roots and children, the repeated-key example, and a variant ordered by year. For merging, the cases are an insert in the middle, an equal value, a node without a value, and a target whose SubNodes is still null.

@@ -20,13 +20,18 @@
         public object CacheDataRow { get; set; }
         public object Tag { get; set; }
         public string TagOne { get; set; }
+        /// <summary>
+        /// What the node is ordered by among its siblings; null means no value and sorts last.
+        /// Siblings need values of one type.
+        /// </summary>
+        public object SortValue { get; set; }
 
         /// <summary>
-        /// One node per row, in row order.
+        /// One node per row, in row order, or ordered by the sortField column when one is given.
         /// </summary>
-        public static TNode[] GenTNodes(IEnumerable<DataRow> rows, string keyField, string displayField)
+        public static TNode[] GenTNodes(IEnumerable<DataRow> rows, string keyField, string displayField, string sortField = null)
         {
-            return rows.Select(r => new TNode
+            TNode[] nodes = rows.Select(r => new TNode
             {
                 Values = r[keyField].ToString(),
                 NodeDisplayName = r[displayField].ToString(),
@@ -34,14 +39,30 @@
                 RowDisplayField = displayField,
                 CacheDataRow = r
             }).ToArray();
+            return OrderNodes(nodes, sortField);
         }
 
         /// <summary>
-        /// Nodes for the rows whose parentField equals the parent's display name.
+        /// Fills SortValue from the sortField column and returns the nodes in that order.
+        /// Rows without a value come last, equal values keep their order; without a sortField nothing changes.
         /// </summary>
-        public static TNode[] GenTNodesByParent(IEnumerable<DataRow> rows, TNode parent, string parentField, string keyField, string displayField)
+        private static TNode[] OrderNodes(TNode[] nodes, string sortField)
         {
-            TNode[] nodes = GenTNodes(rows.Where(r => r[parentField].ToString() == parent.NodeDisplayName), keyField, displayField);
+            if (sortField == null) return nodes;
+            foreach (TNode n in nodes)
+            {
+                DataRow r = (DataRow)n.CacheDataRow;
+                n.SortValue = r.IsNull(sortField) ? null : r[sortField];
+            }
+            return nodes.OrderBy(n => n.SortValue == null).ThenBy(n => n.SortValue).ToArray();
+        }
+
+        /// <summary>
+        /// Nodes for the rows whose parentField equals the parent's display name, in the order GenTNodes gives.
+        /// </summary>
+        public static TNode[] GenTNodesByParent(IEnumerable<DataRow> rows, TNode parent, string parentField, string keyField, string displayField, string sortField = null)
+        {
+            TNode[] nodes = GenTNodes(rows.Where(r => r[parentField].ToString() == parent.NodeDisplayName), keyField, displayField, sortField);
             foreach (TNode n in nodes)
             {
                 n.ParentNode = parent;
@@ -51,24 +72,36 @@
 
         /// <summary>
         /// Links the rows' nodes by parentKeyField = keyField and returns the roots (no parent found).
-        /// A repeated parent key goes to the parent row that agrees on the other columns.
+        /// A repeated parent key goes to the parent row that agrees on the other columns,
+        /// or failing that on the other columns apart from sortField.
+        /// A sortField orders the roots and the SubNodes of every node.
         /// </summary>
-        public static TNode[] GenHierarchyNodes(IEnumerable<DataRow> rows, string parentKeyField, string keyField, string displayField)
+        public static TNode[] GenHierarchyNodes(IEnumerable<DataRow> rows, string parentKeyField, string keyField, string displayField, string sortField = null)
         {
             TNode[] all = GenTNodes(rows, keyField, displayField);
             foreach (TNode n in all)
             {
                 DataRow r = (DataRow)n.CacheDataRow;
                 TNode[] ps = all.Where(p => p != n && p.Values == r[parentKeyField].ToString()).ToArray();
-                n.ParentNode = ps.FirstOrDefault(p => r.Table.Columns.Cast<DataColumn>().All(c => c.ColumnName == keyField
-                    || c.ColumnName == parentKeyField || c.ColumnName == displayField || Equals(r[c], ((DataRow)p.CacheDataRow)[c])))
+                n.ParentNode = ps.FirstOrDefault(p => RowsAgree(r, (DataRow)p.CacheDataRow, keyField, parentKeyField, displayField))
+                    ?? ps.FirstOrDefault(p => RowsAgree(r, (DataRow)p.CacheDataRow, keyField, parentKeyField, displayField, sortField))
                     ?? ps.FirstOrDefault();
             }
+            // Sort only after linking: the fallback above takes the first parent in row order.
+            all = OrderNodes(all, sortField);
             foreach (TNode n in all)
             {
                 n.SubNodes = all.Where(c => c.ParentNode == n).ToArray();
             }
             return all.Where(n => n.ParentNode == null).ToArray();
+        }
+
+        /// <summary>
+        /// Whether two rows of one table hold equal values in every column that is not skipped.
+        /// </summary>
+        private static bool RowsAgree(DataRow a, DataRow b, params string[] skipped)
+        {
+            return a.Table.Columns.Cast<DataColumn>().All(c => skipped.Contains(c.ColumnName) || Equals(a[c], b[c]));
         }
 
         /// <summary>
@@ -86,7 +119,8 @@
         }
 
         /// <summary>
-        /// Appends each node to the SubNodes of the first target with the same Values; unmatched nodes stay detached.
+        /// Adds each node to the SubNodes of the first target with the same Values; unmatched nodes stay detached.
+        /// A node with a SortValue goes before the first sub node that sorts after it, any other node to the end.
         /// </summary>
         public static void MergeNodesArray(TNode[] targets, TNode[] nodes)
         {
@@ -95,7 +129,11 @@
                 TNode t = targets.FirstOrDefault(p => p.Values == n.Values);
                 if (t == null) continue;
                 n.ParentNode = t;
-                t.SubNodes = (t.SubNodes ?? new TNode[0]).Concat(new[] { n }).ToArray();
+                List<TNode> subs = new List<TNode>(t.SubNodes ?? new TNode[0]);
+                int at = n.SortValue == null ? -1 : subs.FindIndex(s => s.SortValue == null
+                    || Comparer<object>.Default.Compare(s.SortValue, n.SortValue) > 0);
+                subs.Insert(at < 0 ? subs.Count : at, n);
+                t.SubNodes = subs.ToArray();
             }
         }
 
